When a script run fails, the caller gets back an error code, message, error type and session id, but nothing that says which statement was running. The only way to find out is for every client to write its own progress callback, and a script holds just one callback, so that takes the slot a progress display would use. Please provide a ready-made way, usable from managed code and from COM, to learn how many statements were started and which was the last one, while still letting another callback receive its notifications. Existing clients and interfaces must keep working unchanged.

ExecuteScript hands back an IDorreNoCommonResult, and the header comment says what such a result carries: an error code, a message, an error type and a session id. None of these is the text of a statement. For a script with many statements, the caller learns that something went wrong and perhaps what the database said, but not where in the script it happened, unless the message happens to mention it.

The information does pass through the contract, only at another moment. IDorreNoScriptProgress has one member, BeforeExecute, which receives a statement's text, and the client calls it with the current SQL statement. So a callback that remembers what it was told already knows the answer once ExecuteScript returns. Today each client has to write that small object itself, and because Callback is a single property, a client that already shows progress has to fold both jobs into one class.

The most direct fix would be a statement property on the result, or an extra member on the script or progress interface. The header rules that out: COM clients bind by member order, and adding members breaks them. On the managed side, a new member on an interface would also stop its implementing classes from compiling until they follow. Declaring a second progress interface with an after-execution call would be safe for binding, but it would do nothing until the code running the script raised it. I prefer something that works with the notifications sent now.

So I add a class, DorreNoScriptTracker, that implements IDorreNoScriptProgress and can be set as Callback like any other. It counts the calls, keeps the latest text, and passes each call on to an optional Next callback. A COM client needs an interface to read those values, so IDorreNoScriptTracker exposes Next, StatementCount and LastStatement with its own Guid and IUnknown layout. The class has a Guid of its own, a default constructor so COM can create it, and ClassInterfaceType.None so that no class interface is generated beside the declared one. The existing interfaces keep their members, order and Guids.

Take a script of three statements where the second, UPDATE T SET A = 1/0, fails and the run stops there. Without a callback, the caller has the error fields and no statement. With the tracker set, BeforeExecute arrives twice, so StatementCount is 2 and LastStatement is the UPDATE text. If the run fails before any statement starts, StatementCount is 0 and LastStatement is null, which tells the caller that the script never got going.

IgnoreScriptErrors limits what the tracker can claim. When it is true, the run probably carries on past a failure, so in the same script BeforeExecute would arrive three times and LastStatement would be the third statement, not the one that failed. The tracker only knows what was started, never how it ended. I state this in the comment on Callback, and the name LastStatement avoids promising a failed one.

Two choices inside BeforeExecute matter. The count and text are stored before Next is called, so if Next throws, the tracker still holds the statement that was about to run. Next may be null, in which case nothing is forwarded. Values build up for the life of the object, so two runs of three statements on one tracker give 6; the comment asks for a new tracker per run. There is no locking, since the values are meant to be read after ExecuteScript returns. A chain that leads back to the tracker itself would recurse without end, and the caller must avoid that.

A test should pin down the fresh state of 0 and null, the values after two calls, that Next receives the same texts in the same order, and that a throwing Next leaves the count and text recorded while its exception still reaches the caller. What remains to be checked is deployment: the new class probably needs the assembly registered again before a COM client can create it, and if a client reaches the service across a process boundary, the callback has to travel as existing callbacks do.

@@ -5,6 +5,8 @@
  * such as Connect, ExecuteQuery and Commit take a Guid, and IDorreNoCommonResult exposes a
  * SessionID of that type. Each interface has IUnknown layout and a fixed Guid, so COM clients bind
  * to it by member order; adding, removing or reordering members breaks existing clients.
+ * DorreNoScriptTracker is the one class here: a ready-made script callback that remembers which
+ * statement was started last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,10 @@
 
 
         IDorreNoQueryResult ExecuteQuery(Guid sessionID, IDorreNoQuery query);
+        /// <summary>
+        /// The result has no field for the statement that was running when a script failed. Set a
+        /// DorreNoScriptTracker as the script's Callback to find that out.
+        /// </summary>
         IDorreNoCommonResult ExecuteScript(Guid sessionID, IDorreNoScript script);
     }
 
@@ -137,7 +143,8 @@
         string Script { get; set; }
         /// <summary>
         /// Callback is the IDorreNoScriptProgress object whose BeforeExecute receives a statement's
-        /// text.
+        /// text. A DorreNoScriptTracker set here keeps the last statement started, which need not
+        /// be the one that failed when IgnoreScriptErrors is true.
         /// </summary>
         IDorreNoScriptProgress Callback { get; set; }
         Boolean IgnoreScriptErrors { get; set; }
@@ -150,4 +157,45 @@
     {
         void BeforeExecute(String statement);
     }
+
+    /// <summary>
+    /// Read the values after ExecuteScript returns. They build up over the life of the object, so
+    /// use a new tracker for each run. Next, if set, receives every notification as well.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F6B1D92-7C4E-4a85-9E21-B05D8C47A6F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDorreNoScriptTracker
+    {
+        IDorreNoScriptProgress Next { get; set; }
+        Int32 StatementCount { get; }
+        String LastStatement { get; }
+    }
+
+    [ComVisible(true)]
+    [Guid("A1C87E54-2D09-4f6b-8B3A-64E9D2F017BC")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DorreNoScriptTracker : IDorreNoScriptTracker, IDorreNoScriptProgress
+    {
+        private IDorreNoScriptProgress next;
+        private Int32 statementCount;
+        private String lastStatement;
+
+        public IDorreNoScriptProgress Next
+        {
+            get { return next; }
+            set { next = value; }
+        }
+        public Int32 StatementCount { get { return statementCount; } }
+        public String LastStatement { get { return lastStatement; } }
+
+        public void BeforeExecute(String statement)
+        {
+            // Record first, so the values hold even if the next callback throws
+            statementCount++;
+            lastStatement = statement;
+            if (next != null)
+                next.BeforeExecute(statement);
+        }
+    }
 }
